When a Flash Method entry in the Refprop options grid is refused by the thermo object, the panel quietly puts the previous value back. Nothing tells the user that their text was rejected, and nothing says what would have been accepted. A typo looks exactly like a successful change that came out different.

The panel should make a rejected entry obvious. It should mark the cell and briefly explain that the text was not accepted, listing the valid choices. That marking should disappear once a valid entry is made or the view is refreshed from the thermo object.

The panel is a two-row grid. Row 1 has the label "Flash Method" in column 0 and the editable value in column 1. Before an edit starts, the handler for that cell loads the column's combo list from `_thermoObj.FlashMethod.ChoiceText`. After the edit it passes the cell text to `FlashMethod.ValidateString(..., false)` and then calls `grids.UpdateString(flxOptions,1,1,_thermoObj.FlashMethod)`, which rewrites the cell from the object. The comment there says this is deliberate, so that the grid shows the value that was accepted rather than the raw text. That part is right, but it only covers the accepted case.

If the user types something the object does not accept, `ValidateString` probably leaves `FlashMethod` as it was. `UpdateString` then writes the old value straight back into the cell. From the user's side, the typed text simply vanishes and the previous method reappears. There is no message and no colour change. The cause is that `flxOptions_AfterEdit` never compares what was typed with what ended up in the cell. It treats every outcome the same way.

I cannot lean on the return value of `ValidateString`. The handler discards it today, and I do not want the new behaviour to rest on a contract the call here does not show. The grid already holds everything needed to judge the outcome. It knows the text before the edit, the text the user typed, and the text `UpdateString` writes back. I will take the typed text from the cell before validating, using `Convert.ToString` so that a null cell gives an empty string. The existing `flxOptions[1,1].ToString()` call stays as it is, so the argument passed to `ValidateString` does not change. After `UpdateString` I read the cell again for the shown value.

The rule for "rejected" needs care. A simple "typed differs from shown" test would be wrong, because the object may well accept an entry and rewrite it, for example by correcting its case. So I also record the cell text when the edit begins, in `flxOptions_BeforeEdit` for row 1, as `_valueBeforeEdit`. An entry counts as rejected only when three things hold: it is non-empty, it differs from the shown value ignoring case and surrounding spaces, and the shown value is still the value from before the edit. If the shown value moved, the object accepted something and there is nothing to complain about. An empty entry is treated as a cancelled edit, not a rejection, because there is no text worth quoting back.

Take a current value of "A" and a combo offering "A" and "B". Suppose the user types "Foo". Today the cell shows "A" again and nothing else happens. With the new lines, `typed` is "Foo", `shown` is "A" and `_valueBeforeEdit` is "A". The entry is judged rejected, so the cell gets the rejected style and a tooltip appears under it. The tooltip reads that "Foo" was not accepted and lists "A, B".

Now suppose the user picks "B" from the combo. Assuming the object accepts it, `shown` becomes "B" and equals `typed`, so the marking is cleared and any tooltip is hidden. If the user types "b" and the object normalises it to "B", the compare ignores case, so this too counts as accepted.

There is one case the rule gets wrong. An entry the object rewrites onto the value that was already current, such as an abbreviation of the current method, would be flagged even though it was accepted. I accept this because the combo offers full names, so such entries are probably rare, and the only cost is a harmless tooltip.

For the feedback itself I want something that does not block the user. A modal message box on every typo would interrupt keyboard entry, and this grid is small enough that a tooltip anchored to the cell is easy to notice. I add a designer-style `ToolTip` named `tipOptions`, created against `components`. That means `InitializeComponent` must now create `components` as a `System.ComponentModel.Container` instead of leaving it null. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is released there with no further changes. The tooltip is shown at the bottom-left of `flxOptions.GetCellRect(1,1)` for a fixed `RejectedTipDuration` of 5000 ms.

A tooltip alone fades, so the cell also keeps a visible mark. In the Load handler I create a named grid style, "RejectedEntry", with a pale red background and dark red text, and apply it to cell (1,1) with `SetCellStyle`. Clearing passes a null `CellStyle`, cast so that the string overload is not chosen, and the cell falls back to its normal style. The style is created on Load for the same reason the header is: the grid is set up there. `UpdateData` can run before Load, so showing the mark is guarded on `_rejectedStyle` being set. Clearing uses the null style and does not depend on it.

The choice list in the message comes from `ChoiceText`, the same string handed to `ComboList`. It is pipe-separated, and it may carry an empty leading element when it is meant as an editable combo rather than a drop-down-only list. The formatting helper splits on '|', trims each part, skips empty ones and joins the rest with ", ". It avoids new imports by building the string in a plain loop. A null `ChoiceText` gives an empty list rather than an exception.

Several places decide when the marking goes away. `BeforeEdit` hides a visible tooltip when a new edit on row 1 starts, because the message is stale once the user tries again. The cell mark, however, stays until that edit completes and is judged. `AfterEdit` clears both on an accepted entry. `UpdateData` clears them too. The thermo object calls it to refresh the view, and after that refresh the cell reflects the object, so a mark from an earlier typo would mislead. Finally, a `Leave` handler on the grid hides the tooltip so that it does not float over other controls once focus moves away.

None of this changes what callers rely on. The constructor, `UpdateData` and the refresh path used by the thermo object keep their signatures and still write the same value into the cell. Validation still goes through `ValidateString` with the same arguments. `fswFlaresim.LastFocus` is still set first in `AfterEdit`, and the selection and edit restrictions are untouched. The file's header comment describes edits as validated and redisplayed, so it gains a sentence about the rejection feedback. The comment in `AfterEdit` is extended to say the displayed value is also compared with what was typed.

A test should pin down several cases. A rejected non-empty entry must leave the cell showing the old value with the "RejectedEntry" style applied. A subsequent accepted entry must remove that style. An entry accepted after case normalisation must not be flagged. Calling `UpdateData` after a rejection must clear the style. An empty entry must produce no mark at all.

@@ -2,7 +2,8 @@
  * Builds an options panel for a Refprop thermo object, showing a two-row grid. Row 0 is a merged
  * header naming the method. Row 1 pairs the label "Flash Method" with an editable cell holding the
  * object's FlashMethod choice. Selection and editing are limited to that single value cell. Each
- * edit is validated by the thermo object and then redisplayed from it.
+ * edit is validated by the thermo object and then redisplayed from it. An entry the object does
+ * not accept is marked in the cell and explained in a tooltip that lists the valid choices.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,14 @@
 		private thermoRefprop _thermoObj;
 		private System.Windows.Forms.GroupBox grpOptions;
 		private C1.Win.C1FlexGrid.C1FlexGrid flxOptions;
+		private System.Windows.Forms.ToolTip tipOptions;
 		private System.ComponentModel.IContainer components = null;
+		// Style that marks the Flash Method cell after an entry has been rejected
+		private CellStyle _rejectedStyle;
+		// Text shown in the Flash Method cell when the current edit started
+		private string _valueBeforeEdit="";
+		// How long the rejection tooltip stays up, in milliseconds
+		private const int RejectedTipDuration=5000;
 
 		public viewThermoRefpropDrum(thermoRefprop TheThermoObj)
 		{
@@ -37,6 +45,9 @@
 			flxOptions.Rows[0].Style = grids.HeaderStyle;
 			
 			flxOptions[1,0]="Flash Method";
+			_rejectedStyle = flxOptions.Styles.Add("RejectedEntry");
+			_rejectedStyle.BackColor = Color.MistyRose;
+			_rejectedStyle.ForeColor = Color.DarkRed;
 			UpdateData();
 			
 		}
@@ -66,6 +77,10 @@
 					// Fills the combo list with FlashMethod's choices just before the edit. Any
 					// other row in column 1 is cancelled, and its list is cleared.
 					flxOptions.Cols[1].ComboList=_thermoObj.FlashMethod.ChoiceText;
+					// Remembers the value before this edit so a rejected entry can be told
+					// apart from one the object accepted and rewrote.
+					_valueBeforeEdit=Convert.ToString(flxOptions[1,1]);
+					tipOptions.Hide(flxOptions);
 				}
 				else
 				{
@@ -80,15 +95,71 @@
 			if(e.Col==1 && e.Row==1)
 			{
 				// Validates the typed text and then rewrites the cell from FlashMethod, so the
-				// grid shows the value that was accepted rather than the raw text.
+				// grid shows the value that was accepted rather than the raw text. The shown
+				// value is then compared with what was typed to report a rejected entry.
+				string typed=Convert.ToString(flxOptions[1,1]).Trim();
 				_thermoObj.FlashMethod.ValidateString(flxOptions[1,1].ToString(),false);
 				grids.UpdateString(flxOptions,1,1,_thermoObj.FlashMethod);
-			}
-
+				string shown=Convert.ToString(flxOptions[1,1]).Trim();
+				if(IsRejected(typed,shown))
+				{
+					ShowRejected(typed);
+				}
+				else
+				{
+					ClearRejected();
+				}
+			}
+
+		}
+		private void flxOptions_Leave(object sender, System.EventArgs e)
+		{
+			tipOptions.Hide(flxOptions);
+		}
+		private bool IsRejected(string typed, string shown)
+		{
+			// An empty entry is treated as a cancelled edit
+			if(typed.Length==0) return false;
+			if(string.Compare(typed,shown,true)==0) return false;
+			// The shown value moved, so the object accepted the entry and rewrote it
+			if(string.Compare(shown,_valueBeforeEdit.Trim(),true)!=0) return false;
+			return true;
+		}
+		private void ShowRejected(string typed)
+		{
+			if(_rejectedStyle!=null)
+			{
+				flxOptions.SetCellStyle(1,1,_rejectedStyle);
+			}
+			string msg=string.Format("\"{0}\" was not accepted as a flash method.\nValid choices: {1}",
+				typed,FormatChoices(_thermoObj.FlashMethod.ChoiceText));
+			Rectangle rc=flxOptions.GetCellRect(1,1);
+			tipOptions.Show(msg,flxOptions,rc.Left,rc.Bottom,RejectedTipDuration);
+		}
+		private void ClearRejected()
+		{
+			flxOptions.SetCellStyle(1,1,(CellStyle)null);
+			tipOptions.Hide(flxOptions);
+		}
+		private static string FormatChoices(string choiceText)
+		{
+			// The choice text is a pipe-separated combo list, possibly with an empty first item
+			if(choiceText==null) return "";
+			string result="";
+			foreach(string part in choiceText.Split('|'))
+			{
+				string choice=part.Trim();
+				if(choice.Length==0) continue;
+				if(result.Length>0) result+=", ";
+				result+=choice;
+			}
+			return result;
 		}
 		public void UpdateData()
 		{
 			grids.UpdateString(flxOptions,1,1,_thermoObj.FlashMethod);
+			// The cell now reflects the thermo object, so any earlier rejection no longer applies
+			ClearRejected();
 		}
 
 		/// <summary> 
@@ -114,9 +185,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(viewThermoRefpropDrum));
 			this.grpOptions = new System.Windows.Forms.GroupBox();
 			this.flxOptions = new C1.Win.C1FlexGrid.C1FlexGrid();
+			this.tipOptions = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.flxOptions)).BeginInit();
 			this.grpOptions.SuspendLayout();
 			this.SuspendLayout();
@@ -153,6 +226,7 @@
 			this.flxOptions.BeforeSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.flxOptions_BeforeSelChange);
 			this.flxOptions.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.flxOptions_BeforeEdit);
 			this.flxOptions.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.flxOptions_AfterEdit);
+			this.flxOptions.Leave += new System.EventHandler(this.flxOptions_Leave);
 			// 
 			// viewThermoRefpropDrum
 			//
